The export settings only name formats, frame-frequency steps and timelapse parameters as bare values. Every consumer has to work out for itself which extension a format's file gets, which format a chosen file name implies, what frame rate FF_HALF or FF_OCTANT actually means, and how long a timelapse clip of a given archive interval will be. Those answers can drift apart between the dialog, the exporter and the progress display. The export settings should answer these questions themselves, consistently for every format and step. The constants' comments should also say which value type each of these tunes carries.

The export settings are a set of string keys into the `Tunes` dictionary of an `ExportContext`, plus a few nested types describing the values behind some of those keys: `EFrameFrequency`, `EOutputFormat`, `EPdfLayout`, `SNativeBLInfo` and `STimelapseInfo`. The types are pure data. `EFrameFrequency` only says in comments that FF_HALF is "half" and FF_OCTANT is "an eighth". `EOutputFormat` only says in comments that OF_MKV is an MKV video file. `STimelapseInfo` holds two floats, with a comment saying `Speed` is how many times faster than real time the clip runs.

So the meaning of these values lives only in comments. Any code that needs an actual number or a file extension has to invent its own mapping. That is fragile in three concrete ways. A file dialog and the exporter can disagree about the extension for OF_EXE. Somebody can write FF_QUARTER as a divisor of 3 by mistake. Timelapse duration can be computed in float arithmetic and lose precision on long intervals. The natural place for the single definition is next to the enums, because this class is already the contract every export consumer shares.

I considered putting these helpers into the implementation assembly, where the settings are merged with the timeline masks and start/end times. That layer probably uses them too. But the UI side also needs extensions and frame rates, and it probably should not depend on the implementation. The business-layer definitions are already shared by both, so the helpers go into `ExportSettings` itself. I use plain static methods rather than extension methods, to keep the call style explicit and to match how the class is used now, as a holder of constants.

For frame frequency I add `GetFrameDivisor`, returning 1, 2, 4 and 8 for FF_ORIGINAL, FF_HALF, FF_QUARTER and FF_OCTANT. These numbers follow directly from the existing comments. On top of it, `GetOutputFps(sourceFps, frequency)` divides the source rate by that divisor. For a 25 fps camera and FF_QUARTER this gives 6.25. For FF_ORIGINAL it gives 25 unchanged. A value outside the declared members, which a cast from an int can produce, throws `ArgumentOutOfRangeException` naming the parameter. Silently treating it as "original" would hide a corrupted setting.

For output formats I add `GetFileExtension`, with a leading dot, one case per member: ".jpg", ".pdf", ".mkv", ".avi", ".exe", ".mp4". Unknown values throw the same way. The other direction matters as much. FILE_NAME and FILE_FORMAT are separate tunes, and when only a file name is known the format should be recognisable from it. `TryGetFormatFromFileName` takes the extension with `Path.GetExtension` and compares it ordinally, ignoring case, against each member's extension, walking `Enum.GetValues`. It uses `Path.GetExtension` instead of searching for the last dot by hand so that a dotted directory name does not confuse it. For "D:\\exports.2024\\cam1.MP4" the extension is ".MP4", which matches OF_MP4. A naive last-dot search on "D:\\exports.2024\\cam1" would wrongly yield ".2024\\cam1".

Edge cases for the file-name lookup: null or empty input returns false right away. A name without an extension returns false. An unknown extension such as ".mov" or ".jpeg" returns false. I deliberately add no aliases, because the mapping has to stay one-to-one so the round trip from format to extension and back holds for every member. On false the out parameter is left at OF_JPG, the enum's default, so callers must check the return value. On .NET Framework `Path.GetExtension` throws for names with invalid path characters. That is acceptable here, because such a name could not be written to disk anyway.

For the timelapse struct I add an `IsValid` property, true only when both `Fps` and `Speed` are strictly positive. A NaN in either field compares false and so also counts as invalid. `GetOutputDuration(sourceDuration)` divides the source ticks by `Speed` and throws `InvalidOperationException` on an invalid struct instead of returning an infinite or negative span. The division casts `Speed` to double. The original `long / float` would go through float and keep only about 24 bits of mantissa, which on a day-long interval measured in ticks loses milliseconds. `GetFrameCount` multiplies the output seconds by `Fps` and rounds up, so a final partial frame is still counted.

Example with the new lines: one hour of archive, Speed 60 and Fps 25 gives an output duration of one minute and 1500 frames. A 90-second interval at Speed 60 gives 1.5 seconds and 37.5 frames, rounded up to 38. A default-constructed `STimelapseInfo` with both fields at zero is invalid, and asking it for a duration throws instead of dividing by zero. Today none of this exists: the same inputs produce nothing, and each caller divides as it sees fit.

The comments on the FILE_FORMAT, FRAME_FREQUENCY and TIMELAPSE_INFO constants currently describe only the meaning of the tune, not the type stored under the key. FISHEYE_INFO and STITCHING_INFO already name their structures. I extend the three comments in the same style, saying that they hold an `EOutputFormat`, an `EFrameFrequency` and an `STimelapseInfo` respectively, so that the new helpers are discoverable from the keys people actually look up. The key strings themselves stay exactly as they are, because the settings merge code probably looks tunes up by those literal strings.

The new code needs `System` for `ArgumentOutOfRangeException`, `InvalidOperationException`, `Enum`, `StringComparison`, `Math` and `TimeSpan`, and `System.IO` for `Path`. So both namespaces are imported at the top next to the existing generic-collections import. No existing member changes: the state enum, `ExportContext`, every constant value and every enum member keep their names and numeric values. The code that returns `EExportControllerState.NOT_STARTED` and the code that merges contexts and reads or removes "TIMELINE_MASK", "START_TIME" and "END_TIME" compile and behave as before.

Tests should pin down a few things. The divisor for each of the four frequency steps. `GetOutputFps` for 25 fps at each step. The extension for each of the six formats. The round trip from every format through its extension back to the same format, including an upper-case file name and a path with a dotted directory. False for null, empty, extension-less and ".mov" names. `IsValid` for zero, negative and NaN values. The one-hour and 90-second timelapse examples above, with the rounding-up frame count. They should also check that invalid enum casts and an invalid timelapse throw the documented exception types rather than returning a value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using garvito.ngp.BusinessLayer.Archive;
 
 namespace garvito.ngp.BusinessLayer
@@ -33,7 +35,7 @@
 
 		// Настройки экспортируемых файлов. 
 		public const string FILE_NAME = "FILE_NAME";			// Имя экспортируемого файла
-		public const string FILE_FORMAT = "FILE_FORMAT";			// Формат экспорируемого файла 
+		public const string FILE_FORMAT = "FILE_FORMAT";			// Формат экспорируемого файла, значение EOutputFormat
 		public const string USER_NAME = "USER_NAME";			// Имя пользователя для авторизации
 		public const string USER_PASSWORD = "USER_PASSWORD";		// Пароль пользователя для авторизации
 		public const string MAX_FILE_SIZE = "MAX_FILE_SIZE";		// Максимальный размер файла при разбиении экспортируемого файла на части
@@ -41,7 +43,7 @@
 		public const string END_TIME = "END_TIME";				// Конец промежутка экспорта
 		public const string VIDEO_CODEC = "VIDEO_CODEC";			// Видео кодек экспортируемого видео файла
 		public const string VIDEO_QUALITY = "VIDEO_QUALITY";		// Качество экспортируемого видео
-		public const string FRAME_FREQUENCY = "FRAME_FREQUENCY";	// Кадровая частота экспортируемого видео
+		public const string FRAME_FREQUENCY = "FRAME_FREQUENCY";	// Кадровая частота экспортируемого видео, значение EFrameFrequency
 		public const string CROP_AREA = "CROP_AREA";			// Прямоугольник, который указывает какую часть видео необходимо экспортировать
 		public const string MASK_SPACE = "MASK_SPACE";				// Массив, определяющий части видео кадра, которые необходимо скрыть при экспорте
 		public const string COMMENT = "COMMENT";					// Подпись к экспортируемой снимке
@@ -65,7 +67,7 @@
 		public const string STITCHING_INFO = "STITCHING_INFO";		// Информация об отображении экспортируемой картинки со склейкой, структура StitchingInfo
 		public const string TIMELINE_MASK = "TIMELINE_MASK";		// Удаляемые интервалы из архива (перечисление интервалов временей)
 		public const string NATIVE_BL_INFO = "NATIVE_BL_INFO";		// Адреса и токены NBL
-		public const string TIMELAPSE_INFO = "TIMELAPSE_INFO";		// Свойства таймлапс режима
+		public const string TIMELAPSE_INFO = "TIMELAPSE_INFO";		// Свойства таймлапс режима, структура STimelapseInfo
 		public const string TIMEZONE_OFFSET = "TIMEZONE_OFFSET";		// Смещение часового пояса
 		public const string MASK_DETECTOR = "MASK_DETECTOR";		// Детектор приватности
 		public const string TRACK_COLOR = "TRACK_COLOR";		// Цвет VMDA треков экспорта
@@ -82,6 +84,29 @@
 		}
 
 		/// <summary>
+		/// Делитель кадровой частоты: во сколько раз экспортируемое видео реже исходного
+		/// </summary>
+		public static int GetFrameDivisor(EFrameFrequency frequency)
+		{
+			switch (frequency)
+			{
+				case EFrameFrequency.FF_ORIGINAL: return 1;
+				case EFrameFrequency.FF_HALF: return 2;
+				case EFrameFrequency.FF_QUARTER: return 4;
+				case EFrameFrequency.FF_OCTANT: return 8;
+				default: throw new ArgumentOutOfRangeException("frequency", frequency, "Unknown frame frequency");
+			}
+		}
+
+		/// <summary>
+		/// Кадровая частота экспортируемого видео при заданной частоте источника
+		/// </summary>
+		public static double GetOutputFps(double sourceFps, EFrameFrequency frequency)
+		{
+			return sourceFps / GetFrameDivisor(frequency);
+		}
+
+		/// <summary>
 		/// Формат выходного файла.
 		/// </summary>
 		public enum EOutputFormat
@@ -92,6 +117,43 @@
 			OF_AVI,										// Формат видеофайла AVI
 			OF_EXE,										// Формат исполняемого файла EXE
 			OF_MP4,										// Формат видеофайла MP4
+		}
+
+		/// <summary>
+		/// Расширение файла для формата (с точкой)
+		/// </summary>
+		public static string GetFileExtension(EOutputFormat format)
+		{
+			switch (format)
+			{
+				case EOutputFormat.OF_JPG: return ".jpg";
+				case EOutputFormat.OF_PDF: return ".pdf";
+				case EOutputFormat.OF_MKV: return ".mkv";
+				case EOutputFormat.OF_AVI: return ".avi";
+				case EOutputFormat.OF_EXE: return ".exe";
+				case EOutputFormat.OF_MP4: return ".mp4";
+				default: throw new ArgumentOutOfRangeException("format", format, "Unknown output format");
+			}
+		}
+
+		/// <summary>
+		/// Определение формата по расширению имени файла (без учёта регистра)
+		/// </summary>
+		public static bool TryGetFormatFromFileName(string fileName, out EOutputFormat format)
+		{
+			format = EOutputFormat.OF_JPG;
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+			string extension = Path.GetExtension(fileName);
+			foreach (EOutputFormat candidate in Enum.GetValues(typeof(EOutputFormat)))
+			{
+				if (string.Equals(GetFileExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					format = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public enum EPdfLayout
@@ -110,6 +172,26 @@
 		{
 			public float Fps;			// FrameRate таймлапса
 			public float Speed;			// Во сколько раз таймлапс быстрее реального времени
+
+			// Таймлапс применим, только если обе величины положительны
+			public bool IsValid
+			{
+				get { return Fps > 0 && Speed > 0; }
+			}
+
+			// Длительность таймлапс-ролика для заданного интервала архива
+			public TimeSpan GetOutputDuration(TimeSpan sourceDuration)
+			{
+				if (!IsValid)
+					throw new InvalidOperationException("Timelapse speed and frame rate must be positive");
+				return TimeSpan.FromTicks((long)(sourceDuration.Ticks / (double)Speed));
+			}
+
+			// Количество кадров в таймлапс-ролике для заданного интервала архива
+			public long GetFrameCount(TimeSpan sourceDuration)
+			{
+				return (long)Math.Ceiling(GetOutputDuration(sourceDuration).TotalSeconds * Fps);
+			}
 		}
 	};
 }
